The nested health sections cope with missing text but not with other ways of saying "nothing here". The literal null, or an empty container of the wrong kind such as [] where an object belongs or {} where a list belongs, still goes on to be deserialized, and blank text is caught only for symptoms. A month or day without entries can then fail or yield null where an empty list is promised. All these forms should read as no section for filled and notFilled, and as an empty list for monthly records and symptoms. Anything with real content must behave as it does now.

The typed views here all follow one pattern: a string property keeps the nested JSON as text, and a getter decides whether there is anything in it before calling Deserialize. The weak point is that decision. For notFilled, filled and MonthlyRecords it is string.IsNullOrEmpty, and for symptomsCategory it is string.IsNullOrWhiteSpace. Both only ask whether there are characters, not whether those characters say anything.

JSON has more than one way to express an empty section. The literal null is four perfectly good characters, so it passes every one of these checks. An empty array in place of an object, or an empty object in place of a list, passes as well. That last pair is a common habit of backends whose language uses one container type for both maps and lists, so it is a realistic thing to meet when a class has no students in a section or a month has no records.

MonthlyRecords shows the problem most plainly, because its comment makes a promise: callers can iterate without a null check. Take strMonthlyRecords holding the text null. Under the present line IsNullOrEmpty is false, so the text goes to Deserialize for a List of MonthlyRecord. Deserialize is an extension defined elsewhere, and I assume it is a thin wrapper over Newtonsoft, which gives back a null reference for that literal. The caller then loops over null. With the new check the same text never reaches Deserialize, and the getter returns an empty list.

Now take FilledStr holding []. Today it is neither null nor empty, so it is deserialized as a Filled. Newtonsoft refuses to turn an array into a plain object, so reading the property probably throws, simply because nobody has filled in the form yet. Under the new line the getter returns null, which is already what this property gives for missing text. A caller that handles an absent section today handles this one too, with no new case to learn.

The difference in blank handling should go at the same time. Three spaces in symptomsCategoryStr give an empty list today, while three spaces in strMonthlyRecords go on to Deserialize and probably come back as null. There is no reason for the two lists to disagree, and once the decision sits in one place they cannot drift apart again.

I want that decision shared by the four getters, but it cannot be one question, because the expected shape matters. An empty object is a legitimate value for filled: today {} probably yields a Filled whose collection is null, and turning that into a null Filled would change a result that callers may rely on. So I ask two questions, whether the text holds an object and whether it holds a list. Each rejects blank text, the null literal and only the empty container of the other kind. For a list, [] still goes to Deserialize and comes back empty as before.

I considered the simpler route of adding a null-coalescing fallback after each Deserialize call in the list getters. It would cover the null literal, but not {}, where the failure is most likely an exception rather than a null result. Wrapping the calls in a try and catch as well would cover both, but it would also swallow truncated or genuinely malformed text and present it as a healthy, empty month. For health records that is the worse outcome, so I do not want to hide it.

For the same reason I keep the rejection narrow. If filled arrives as an array with students in it, that is a mismatch carrying data, not an empty section. It should still reach Deserialize and fail or not exactly as it does now. The same goes for an object with members where the symptoms list belongs. Only a pair of brackets with nothing but whitespace between them counts as empty.

Whitespace needs a little care. Text such as { } or a bracket pair split over two lines is still empty JSON, so I trim the outside and then check that what lies between the brackets is blank. A length check of at least two comes first, so a lone bracket is not mistaken for a pair and the inner slice never gets a negative length. The null literal is compared exactly after trimming, since JSON does not accept other casings.

Cost is not a worry, although the views are rebuilt on every read. Well-formed text opens with the expected bracket, so the pair check stops at its first character comparison and no inner copy is made. I prefer this to parsing into a token tree first, which would read every valid payload twice just to recognise a handful of empty ones. The Deserialize calls themselves stay in the getters with the same concrete types, so I depend on nothing new about that extension.

The string properties are untouched, so whatever is stored or sent back through them remains the text that came in; only the typed reading of it changes. Several comments need to follow. The one on notFilled speaks of null or empty text, the summary on MonthlyRecords says a null or empty string, and the one on symptomsCategory explains its whitespace check as something particular to that getter. Each would be incomplete or misleading afterwards. The header should also mention the step that now comes before Deserialize.

Tests should set the string properties directly and read the typed views. For both list views, null, blank text, the null literal, {} and { } must all give a non-null list with no items. For filled and notFilled, the same inputs with [] in place of the empty object must give null, while {} must still give an object. A list with one entry and a section with one student should come through intact. One last case should pin that a non-empty value of the wrong kind is not quietly turned into an empty result. What StringConverter produces for a JSON null still has to be checked, but the getters should be safe whichever text it chooses.

@@ -5,7 +5,8 @@
  * and DailyRecord entries with symptom categories. Several nested values are read through
  * StringConverter into string properties. They become objects only when the matching typed
  * property is read, through the Deserialize extension, and nothing is cached, so every read
- * deserializes again.
+ * deserializes again. NestedHealthText is asked first, so that text which carries no entries reads
+ * as an absent section or an empty list, whatever form the empty value takes.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -60,9 +61,9 @@
         { 
             get
             { 
-                // Null or empty text gives null rather than an empty object, so callers must check
-                // the result before reading its collection.
-                return string.IsNullOrEmpty(notFilledStr) ? null : notFilledStr.Deserialize<NotFilled>();
+                // Blank text, a JSON null and an empty array all give null rather than an empty
+                // object, so callers must check the result before reading its collection.
+                return NestedHealthText.HoldsObject(notFilledStr) ? notFilledStr.Deserialize<NotFilled>() : null;
             } 
         }
 
@@ -75,7 +76,8 @@
         {
             get
             {
-                return string.IsNullOrEmpty(FilledStr) ? null : FilledStr.Deserialize<Filled>();
+                // Gives null in the same cases as notFilled.
+                return NestedHealthText.HoldsObject(FilledStr) ? FilledStr.Deserialize<Filled>() : null;
             }
         }
         
@@ -117,14 +119,15 @@
         [JsonConverter(typeof(StringConverter))]
         public string strMonthlyRecords { get; set; }
         /// <summary>
-        /// Unlike most typed views in this file, a null or empty string yields an empty list, so
-        /// callers can iterate without a null check. The list is rebuilt on every read.
+        /// Unlike filled and notFilled, text without entries yields an empty list, so callers can
+        /// iterate without a null check. That covers a missing or blank string, a JSON null and an
+        /// empty object. The list is rebuilt on every read.
         /// </summary>
         public List<MonthlyRecord> MonthlyRecords
         {
             get
             {
-                return string.IsNullOrEmpty(strMonthlyRecords) ? new List<MonthlyRecord>() : strMonthlyRecords.Deserialize<List<MonthlyRecord>>();
+                return NestedHealthText.HoldsList(strMonthlyRecords) ? strMonthlyRecords.Deserialize<List<MonthlyRecord>>() : new List<MonthlyRecord>();
             }
         }
         
@@ -170,9 +173,9 @@
         { 
             get 
             {
-                // This check uses IsNullOrWhiteSpace, so text made only of spaces also gives an
-                // empty list instead of reaching Deserialize.
-                return string.IsNullOrWhiteSpace(symptomsCategoryStr) ? new List<SymptomsCategory>() : symptomsCategoryStr.Deserialize<List<SymptomsCategory>>();
+                // Blank text, a JSON null and an empty object give an empty list instead of
+                // reaching Deserialize, as they do for MonthlyRecords.
+                return NestedHealthText.HoldsList(symptomsCategoryStr) ? symptomsCategoryStr.Deserialize<List<SymptomsCategory>>() : new List<SymptomsCategory>();
             }
         }    
 	}
@@ -212,4 +215,46 @@
         [JsonProperty(PropertyName = "isPresent")]
         public bool isPresent { get; set; }
 	}
+
+	/// <summary>
+	/// Tells whether the text kept for a nested value holds anything to deserialize. A section
+	/// without entries can be blank text, a JSON null, or an empty container of the other kind,
+	/// such as [] where an object belongs.
+	/// </summary>
+	internal static class NestedHealthText
+	{
+        /// <summary>
+        /// False for blank text, a JSON null and an empty array. An empty object is still an object.
+        /// </summary>
+        public static bool HoldsObject(string text)
+        {
+            return !IsBlankOrNull(text) && !IsEmptyPair(text, '[', ']');
+        }
+
+        /// <summary>
+        /// False for blank text, a JSON null and an empty object. A value of the wrong kind that has
+        /// content gives true, so it still reaches Deserialize and is not silently dropped.
+        /// </summary>
+        public static bool HoldsList(string text)
+        {
+            return !IsBlankOrNull(text) && !IsEmptyPair(text, '{', '}');
+        }
+
+        private static bool IsBlankOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.Trim() == "null";
+        }
+
+        /// <summary>
+        /// True when the text is the two brackets with at most whitespace between them.
+        /// </summary>
+        private static bool IsEmptyPair(string text, char open, char close)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length >= 2
+                && trimmed[0] == open
+                && trimmed[trimmed.Length - 1] == close
+                && string.IsNullOrWhiteSpace(trimmed.Substring(1, trimmed.Length - 2));
+        }
+	}
 }
